A bundle load that times out waits briefly and tries again, but during that wait other code treats the bundle as never requested. Parallel requests waiting for it give up with nothing loaded, and a fresh request for the same bundle makes the retry throw.

Bundles whose download fails outright still take references on their dependencies, and nothing can give those back.

Parallel requests should ride out a retry and share its result. A failed or cancelled load should leave dependency reference counts untouched. Unloading a bundle during the wait should cancel the retry, as it already does during a download.

The trouble starts with who owns the dictionary entry. LoadOrDownloadAssetBundle creates a LoadedAssetBundle, adds it to LoadedAssetBundles and removes it again on timeout, just before it calls onRetryError. The caller then waits AssetBunldleLoadRetryWaitTime and calls it once more, which creates a second entry. One logical load is therefore represented by a series of entries with holes between them, and everything else that relies on the entry to know that a load is under way is misled while a hole is open.

The first victims are requests already waiting. Their loop looks the entry up again every frame and ends with yield break when it is gone. That is right for a load that has failed for good, but a timeout is not such a failure, because the original request is about to try again. The waiters leave with nothing while the bundle may well arrive a moment later.

The second victim is the retry itself. Say request X for "ui/menu" times out, and 0.2 seconds into the pause request Y asks for "ui/menu". Y finds no entry, registers its own and starts downloading. At 0.5 seconds X comes back and calls LoadedAssetBundles.Add with the same key, and Dictionary.Add throws an ArgumentException on a duplicate key. X's coroutine dies there, and whatever is waiting on it probably never resumes. With one entry kept for the whole load, Y finds X's entry, waits on it, and X retries without adding anything. When the bundle arrives both requests are served by a single download.

The third problem sits after the loop. Whether or not the download worked, the path goes into foundAssetBundles and the dependencies are loaded. Take bundle "a" with dependency "d", where "d" already has a count of 1 and the download of "a" ends in an error. Today the entry for "a" is removed, and "d" is still requested, so it goes to 2. The list of dependencies to release is reached only through an entry's Dependencies, and "a" has no entry, so a later unload of "a" cannot bring "d" back to 1. If the load stops when no bundle has arrived, "d" stays at 1 throughout.

So I want the entry to belong to LoadAssetBundleInternal. It registers the entry once before the first try and passes that same object into every try. A timeout leaves it in place, while an error or an empty result removes it, because those are final. There is no yield between the lookup that finds nothing and the Add, so a duplicate key can no longer occur on this path.

A smaller alternative would be to leave the removal in place and check for an existing key before adding again. That avoids the exception but does nothing for requests that have already given up, and it leaves the retry having to join somebody else's download halfway. Making waiters sit through a missing entry for a while is worse, since they could not tell a pause from a final failure. Keeping the entry answers both questions with the state that is already there.

Keeping it does have a consequence for lookups outside the loading path. Today ExistAssetBundle is false during the pause, because the key is absent. DataloadManager calls GetAllSprites as soon as ExistAssetBundle says yes, so a plain ContainsKey would now send it to a bundle that is still null. I therefore mark the entry with IsWaitingRetry during the pause and let GetAssetBundle answer null for it. ExistAssetBundle goes through GetAssetBundle and keeps its present answers: true while a try is downloading, false during the pause. The asset lookups probably use GetAssetBundle as well, and they would then keep treating a paused bundle as absent.

The loading path needs the other view, in which a paused entry counts. GetRegisteredAssetBundle gives that, and both lookups in LoadAssetBundleInternal use it: the first one, which decides whether a download is already under way, and the one repeated each frame by a waiter. If either kept using GetAssetBundle, the pause would look like an absent entry again and the fault would return.

Unloading during the pause changes meaning, and I think for the better. At present there is nothing to unload at that point, so the call has no effect and the retry goes ahead. With the entry registered, a release can take its count from 1 to 0 and remove it. After the pause the loader checks whether its entry is still the registered one and stops if not. That matches what happens during a download, where a result with no entry is unloaded straight away. It is a visible difference for callers, so the task names it.

Cancellation also exposes an imbalance in UnloadAssetBundleInternal, which releases every dependency of an entry whether or not its bundle has arrived. The loader asks for dependencies only after its own download is over. Unloading a pending "a" therefore takes a reference from "d" that "a" never added, and "d" could drop from 1 to 0 while another bundle still needs it. So far a cancelled load went on to request its dependencies anyway, which partly hid this. Since a cancelled load now stops before that step, the unload has to skip dependencies for an entry without a bundle. The two changes belong together, as either one alone would skew the counts.

Comparing the entry object, and not just the key, matters when an unload is quickly followed by a new request. The old download may finish while a newer entry sits under the same path. The present TryGetValue would put the old result into the newer entry, and the present Remove on an error would throw the newer entry away. IsRegisteredAssetBundle compares the object, so an outdated download can neither fill nor delete an entry that is not its own. It unloads its result, if it has one, and leaves.

The hash should be read once, next to the dependencies. Each try currently calls Manifest.GetAssetBundleHash, so a manifest dropped during the pause would make the retry fail on a null reference. A forced unload of everything probably drops it. Such an unload also clears the entries, so the loader would stop in any case, but reading the hash in advance covers the case where only the manifest goes. It also means all tries of one load ask for the same version.

I am leaving some things as they are. Timeouts still lead to another try without an upper limit, and the pause keeps its length. A dependency that fails while its parent succeeds is still not recorded on the parent, so a later release of that parent could touch a reference somebody else took in the meantime. Solving that needs bookkeeping per request, which is a separate piece of work. A waiter whose entry is cancelled or fails for good still ends with nothing.

Tests should pin down four cases. With a first try that times out and a second that succeeds, a request made before the timeout and another made during the pause should both end with the bundle loaded, with no exception and one registered entry. A download error on "a" should leave the count of "d" at 1. Unloading "a" during the pause should stop any further try and also leave "d" at 1. During the pause ExistAssetBundle should return false, and during the next try it should return true.

@@ -24,8 +24,8 @@
 		#region AssetBundleInfoClasses
 		/// <summary>
 		/// Dictionary entry for one bundle path: a count of outstanding requests plus the loaded
-		/// bundle, which stays null while its download is still running and after its count reaches
-		/// zero.
+		/// bundle, which stays null until a download succeeds, including the pause before another
+		/// try, and is null again after its count reaches zero.
 		/// </summary>
 		public class LoadedAssetBundle
 		{
@@ -38,6 +38,11 @@
 			}
 			public AssetBundle AssetBundle {get; private set;}
 			public string[] Dependencies {get; private set;}
+			/// <summary>
+			/// True only in the pause between a timed-out download and the next try. The entry is
+			/// registered during that pause, but lookups outside the loading path do not see it.
+			/// </summary>
+			public bool IsWaitingRetry {get; set;}
 			private int ReferenceCount {get; set;}
 
 			public int AddRef()
@@ -162,9 +167,9 @@
 				yield return StartCoroutine(LoadManifest());
 			}
 
-			// An existing entry means the bundle is loaded or another coroutine is downloading it,
-			// so no second download is started.
-			var findAssetBundle = GetAssetBundle(bundleRelativePath);
+			// An existing entry means the bundle is loaded or another coroutine is downloading it
+			// or about to try again, so no second download is started.
+			var findAssetBundle = GetRegisteredAssetBundle(bundleRelativePath);
 			if(findAssetBundle!=null)
 			{
 				// Waits a frame at a time for the other download to finish. The entry is looked up
@@ -193,7 +198,7 @@
 
                         yield return null;
 
-						findAssetBundle = GetAssetBundle(bundleRelativePath);
+						findAssetBundle = GetRegisteredAssetBundle(bundleRelativePath);
 						if(findAssetBundle == null)
 						{
 							yield break;
@@ -208,23 +213,47 @@
 			// casing.
 			var dependencies = Manifest.GetAllDependencies(lowerBundleRelativePath);
 
+			// Read once, so every try asks for the same version and no retry depends on the
+			// manifest still being loaded.
+			var hashCode = Manifest.GetAssetBundleHash(lowerBundleRelativePath);
+
+			// The entry is registered before the first try and kept through all retries, so
+			// concurrent requests for the same path find it and wait instead of downloading twice.
+			var loadedAssetBundle = new LoadedAssetBundle(dependencies);
+			LoadedAssetBundles.Add(bundleRelativePath, loadedAssetBundle);
+
             var isRetry = false;
             // LoadOrDownloadAssetBundle sets isRetry only on timeout. After 0.5 seconds the
-            // download runs again with a new entry, since the timed-out one was removed. Errors
-            // and empty results end the loop with no entry.
+            // download runs again for the same entry. Errors and empty results remove the entry
+            // and end the loop.
             do
 			{
 				isRetry = false;
-				yield return StartCoroutine(LoadOrDownloadAssetBundle(bundleRelativePath, lowerBundleRelativePath, dependencies, () => isRetry = true));
+				yield return StartCoroutine(LoadOrDownloadAssetBundle(bundleRelativePath, lowerBundleRelativePath, loadedAssetBundle, hashCode, () => isRetry = true));
                 if (isRetry)
                 {
+                    loadedAssetBundle.IsWaitingRetry = true;
                     yield return new WaitForSeconds(AssetBunldleLoadRetryWaitTime);
+                    loadedAssetBundle.IsWaitingRetry = false;
+
+                    // An unload during the download or the pause removed the entry, so nobody
+                    // wants this load any more.
+                    if (!IsRegisteredAssetBundle(bundleRelativePath, loadedAssetBundle))
+                    {
+                        TriLogger.LogWarning("=============== LoadFromCacheOrDownload : Deleted before Retry : " + bundleRelativePath);
+                        yield break;
+                    }
                 }
             }
 			while (isRetry);
 
-            // The path is recorded after the loop whether or not the download succeeded, and its
-            // dependencies are requested either way.
+            // A failed or cancelled load ends here. Its entry is gone, so references taken on
+            // the dependencies could never be released through it.
+            if (loadedAssetBundle.AssetBundle == null)
+            {
+                yield break;
+            }
+
             foundAssetBundles.Add(bundleRelativePath);
 
             // Because the dependency list already holds indirect ones and each dependency also
@@ -236,19 +265,18 @@
 			}
 		}
 
-		IEnumerator LoadOrDownloadAssetBundle(string bundleRelativePath, string lowerBundleRelativePath, string[] dependencies, Action onRetryError)
+		/// <summary>
+		/// Makes one download try for an entry the caller has already registered. Success stores the
+		/// bundle in the entry, a final failure removes the entry, and a timeout leaves it in place
+		/// and calls onRetryError.
+		/// </summary>
+		IEnumerator LoadOrDownloadAssetBundle(string bundleRelativePath, string lowerBundleRelativePath, LoadedAssetBundle loadedAssetBundle, Hash128 hashCode, Action onRetryError)
 		{
 			var bundleUri = AssetBundlePathManager.GetBundleUri(lowerBundleRelativePath);
-
-			// The entry is registered before the download starts, so concurrent requests for the
-			// same path find it and wait instead of downloading twice.
-			var loadedAssetBundle = new LoadedAssetBundle(dependencies);
-			LoadedAssetBundles.Add(bundleRelativePath, loadedAssetBundle);
 
             // The timeout is measured on the game clock: G.AssetBundleDownloadWaitTime seconds
             // from now.
             var timeoutTime = G.gameDateTime.Now.AddSeconds(G.AssetBundleDownloadWaitTime);
-			var hashCode = Manifest.GetAssetBundleHash(lowerBundleRelativePath);
 
                 TriLogger.Log("=============== LoadFromCacheOrDownload: " + bundleUri.AbsoluteUri);
                 // The manifest hash is both the cache version and a query parameter, so a new hash
@@ -260,11 +288,10 @@
 						yield return null;
 					}
 
-                    // On timeout the entry is dropped and onRetryError tells the caller to try
-                    // again.
+                    // On timeout the entry stays registered, so waiting requests keep waiting
+                    // while onRetryError tells the caller to try again.
                     if (!www.isDone)
                     {
-                        LoadedAssetBundles.Remove(bundleRelativePath);
                         TriLogger.LogError("==== LoadFromCacheOrDownload.Timeout " + bundleUri.AbsoluteUri);
                         onRetryError();
                         yield break;
@@ -274,25 +301,24 @@
                     // so the caller's loop stops.
                     if (!string.IsNullOrEmpty(www.error))
                     {
-                        LoadedAssetBundles.Remove(bundleRelativePath);
+                        RemoveRegisteredAssetBundle(bundleRelativePath, loadedAssetBundle);
                         TriLogger.LogError("==== LoadFromCacheOrDownload.Error " + bundleUri.AbsoluteUri + "\nerror:" + www.error);
                         yield break;
                     }
 
                     if (www.assetBundle == null)
                     {
-                        LoadedAssetBundles.Remove(bundleRelativePath);
+                        RemoveRegisteredAssetBundle(bundleRelativePath, loadedAssetBundle);
                         TriLogger.LogError("==== LoadFromCacheOrDownload.Null : " + bundleUri.AbsoluteUri);
                         yield break;
                     }
 
-                    LoadedAssetBundle loadedData;
-                    // The entry can be gone by now if UnloadAssetBundle or
-                    // ForceUnloadAllAssetBundle ran during the download; then the new bundle is
-                    // unloaded at once instead of being stored with no entry.
-                    if (LoadedAssetBundles.TryGetValue(bundleRelativePath, out loadedData))
-                    {
-                        loadedData.SetLoadedAssetBundle(www.assetBundle);
+                    // The entry can be gone by now, or replaced by a newer request's entry, if
+                    // UnloadAssetBundle or ForceUnloadAllAssetBundle ran during the download; then
+                    // the new bundle is unloaded at once instead of being stored.
+                    if (IsRegisteredAssetBundle(bundleRelativePath, loadedAssetBundle))
+                    {
+                        loadedAssetBundle.SetLoadedAssetBundle(www.assetBundle);
                     }
                     else
                     {
@@ -333,10 +359,15 @@
 					unloadedAssetBundles.Add(bundleRelativePath);
 
 					// Dependencies are released before this bundle. Each gets one Release for this
-					// call, matching the one reference a load request gives it.
-					foreach(var dependenceBundle in findAssetBundle.Dependencies)
+					// call, matching the one reference a load request gives it. A load takes those
+					// references only after its own bundle has arrived, so an entry still without
+					// a bundle has none to give back.
+					if(findAssetBundle.AssetBundle != null)
 					{
-						UnloadAssetBundleInternal(dependenceBundle, unloadedAssetBundles);
+						foreach(var dependenceBundle in findAssetBundle.Dependencies)
+						{
+							UnloadAssetBundleInternal(dependenceBundle, unloadedAssetBundles);
+						}
 					}
 
 					// Release returns the new count; at 0 or less the bundle was unloaded and the
@@ -364,7 +395,8 @@
 		{
 			// Reference counts are ignored here. Unload(true) also destroys assets already taken
 			// from the bundles. Entries still downloading have no bundle and are skipped; their
-			// download later finds the entry gone and unloads its result.
+			// download later finds the entry gone and unloads its result. A load pausing before
+			// another try finds the same and stops.
 			foreach(var v in LoadedAssetBundles)
 			{
 				if(v.Value.AssetBundle == null)
@@ -387,7 +419,26 @@
 			Manifest = null;
 		}
 
+		/// <summary>
+		/// Returns the entry for users of loaded bundles. An entry pausing before another download
+		/// try counts as absent here.
+		/// </summary>
 		LoadedAssetBundle GetAssetBundle(string bundleRelativePath)
+		{
+			var result = GetRegisteredAssetBundle(bundleRelativePath);
+			if(result == null || result.IsWaitingRetry)
+			{
+				return null;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the entry in whatever state it is, for the loading path, which has to see loads
+		/// that are between two tries.
+		/// </summary>
+		LoadedAssetBundle GetRegisteredAssetBundle(string bundleRelativePath)
 		{
 			LoadedAssetBundle result;
 			if(!LoadedAssetBundles.TryGetValue(bundleRelativePath, out result))
@@ -399,12 +450,29 @@
 		}
 
 		/// <summary>
+		/// Compares the entry itself, because after an unload a newer request may have registered
+		/// another entry under the same path.
+		/// </summary>
+		bool IsRegisteredAssetBundle(string bundleRelativePath, LoadedAssetBundle loadedAssetBundle)
+		{
+			return GetRegisteredAssetBundle(bundleRelativePath) == loadedAssetBundle;
+		}
+
+		void RemoveRegisteredAssetBundle(string bundleRelativePath, LoadedAssetBundle loadedAssetBundle)
+		{
+			if(IsRegisteredAssetBundle(bundleRelativePath, loadedAssetBundle))
+			{
+				LoadedAssetBundles.Remove(bundleRelativePath);
+			}
+		}
+
+		/// <summary>
 		/// Also true while the bundle is still downloading, since the entry exists from the start
-		/// of the download.
+		/// of the download, but false in the pause between a timeout and the next try.
 		/// </summary>
 		public bool ExistAssetBundle(string bundleRelativePath)
 		{
-			return LoadedAssetBundles.ContainsKey(bundleRelativePath);
+			return GetAssetBundle(bundleRelativePath) != null;
 		}
 
 		/// <summary>
